The coupon code box accepts whatever arrives, and the OK handler only trims the ends. On these tills the Chinese input method is often in full-width mode, and scanners or pasted text can bring in inner spaces, control characters or invisible format characters. Such a code is sent to the server as it stands. It then fails as "不存在或联网失败", and a coupon already on the sale is not recognised as a duplicate.

The box should clean its content while the cashier types, scans or pastes, keeping the caret in a sensible place. It should keep the input method out of the field. A stale red tip should clear as soon as the code is edited.

Today the OK handler takes the code as txtCouponCode.Text.Trim() and passes it straight to CheckCoupon. Trim only removes whitespace at the two ends. Anything inside the code, or anything that is not whitespace, survives. That includes a space in the middle, a full-width letter or digit typed while the input method is in full-width mode, a tab or carriage return from a scanner, and a zero-width mark from a pasted string. Such a code first meets the duplicate test against retail.CouponCodes and then goes to CouponWebService.GetCodeInfo.

Both steps go wrong for that kind of input. A full-width "ＡＢ１２３" is not equal to the "AB123" already recorded on the sale, so the duplicate check lets it through. The lookup then goes to the server, which returns nothing. The cashier sees "优惠券不存在或联网失败！" for a coupon that exists and may even be on the sale already. The displayed text looks right, so the message sends the cashier hunting for a network problem that is not there.

The cause is that nothing separates what the cashier sees from what a coupon code really is. I want one small function, NormalizeCode, that turns any raw text into the code form. It maps the ideographic space U+3000 to a plain space and maps the full-width ASCII block U+FF01 to U+FF5E down by 0xFEE0 to ordinary ASCII. It then drops every character that is whitespace, a control character or in the Unicode Format category. It works one character at a time, and each character becomes either exactly one character or nothing. That property matters for the caret handling below.

I want the cleaning to happen live, in a TextChanged handler on txtCouponCode, and not only at OK time. If it only happened in btnOk_Click, the box would still show "ＡＢ １２３" while the server was asked for "AB123". After a failure the SelectAll would then highlight something other than what was checked. Cleaning on every change keeps the box showing exactly what will be looked up. It also catches every way text can arrive: typing, pasting, a scanner burst, or the virtual keyboard that VkManager binds to this box, which probably writes through Text or the selection and so raises TextChanged too.

Writing Text from inside TextChanged raises the event again, so I need a guard field, normalizing, set around the rewrite and released in a finally. The handler also returns early when the cleaned text equals the current text. In the common case of plain ASCII input it therefore never touches the box, and the caret and selection the user has stay untouched.

When the text does change, the caret should not jump to the start or the end. I clean the part of the old text in front of SelectionStart separately and use its length as the new caret position. Because the mapping is per character, that cleaned prefix is a prefix of the cleaned whole. For example, "AB 1|23" with the caret at 4, just after the 1, has the prefix "AB 1", which cleans to "AB1" of length 3. The new text is "AB123" with the caret at 3, still just after the 1. I clamp SelectionStart to the text length before taking the substring, in case a control reports a stale value.

I considered also uppercasing codes or mapping other dash-like characters to a hyphen. I have no evidence that the server treats codes case-insensitively, and uppercasing could turn a valid code into an invalid one. Those characters have real, distinct meanings. The full-width block, by contrast, is exactly the set of characters an input method produces in place of ASCII, and no server code is plausibly meant to contain them. I keep the mapping to that block plus invisible characters.

The input method itself is the most common source of full-width input, so I also set ImeMode to Disable on txtCouponCode in InitializeComponent. Typed letters then go straight into the box and do not open a pinyin composition window. This does not affect programmatic text or the virtual keyboard, and the live cleaning still covers anything that slips through. I write the enum fully qualified, in the way the designer code already qualifies System.Drawing types. That avoids any confusion with the form's own ImeMode property.

The same TextChanged handler clears lblTip. Today a failure message such as "该优惠券已使用！" stays in red while the cashier types a completely different code, which is confusing. The failure path in btnOk_Click sets the tip and then calls SelectAll and Focus. Neither changes the text, so the message stays visible until the next edit and only then clears. The clearing happens before the early return, so it applies to plain typing too and not only to text that needed cleaning.

The OK handler switches from Trim to NormalizeCode. Since NormalizeCode drops all whitespace, it covers everything Trim did. With live cleaning the result normally equals the box content already. Calling it here anyway keeps CheckCoupon's input well defined however the text reached the box, and costs nothing. The empty check keeps its meaning: "", "   " or a lone U+3000 all become "" and still give "请输入优惠券号！". The order of checks in CheckCoupon and all of its messages stay as they are.

With the new lines, "ＡＢ１２３" typed in full-width mode shows as "AB123" in the box. If "AB123" is already on the sale, the dialog answers "该优惠券已录入！" without a network call, where today it calls GetCodeInfo and reports "优惠券不存在或联网失败！". A scanned "AB123\r\n" or a pasted "AB 123" is looked up as "AB123". Today the first is trimmed correctly but the second is sent with its inner space.

Callers are unaffected in shape. CouponUtility still builds the form with the retail form and the cashCoupon flag and reads form.CouponInfo after OK. CouponInfo is still only set when every check passes. The tests that drive the form through the button should behave the same for ordinary ASCII codes, because cleaning leaves those untouched.

Two imports are needed: System.Text for the StringBuilder in NormalizeCode and System.Globalization for UnicodeCategory. The header comment gets a sentence about the cleaning, so that it still describes the dialog fully.

A test should pin down these cases. Setting the box to "ＡＢ １２３" leaves "AB123" in it. A caret inside the text keeps its logical position after cleaning. A failure tip disappears on the next text change but survives the SelectAll after a failed OK. A full-width duplicate of a recorded code is rejected as already entered, with no lookup.

@@ -2,9 +2,13 @@
  * Modal dialog that reads one coupon code and accepts it only after CheckCoupon passes; on success
  * CouponInfo holds the server's record and the dialog returns OK. cashCoupon decides which coupon
  * types are allowed. Enter and Esc reach the OK and Cancel handlers through KeyPreview.
+ * The code box cleans its text whenever it changes: full-width characters become half-width and
+ * whitespace, control and format characters are dropped, so the code looked up is the code shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Calmebex.PosBLL;
 using Calmebex.PosModel.Coupon;
@@ -33,6 +37,11 @@
         private bool cashCoupon;
 
         /// <summary>
+        /// 正在改写券号输入框，防止 TextChanged 重入
+        /// </summary>
+        private bool normalizing;
+
+        /// <summary>
         /// 通过检查的券
         /// </summary>
         public CouponCodeInfo CouponInfo { get; private set; }
@@ -50,7 +59,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string code = txtCouponCode.Text.Trim();
+            // The box is cleaned as it changes; cleaning again keeps CheckCoupon's input the same
+            // whichever way the text got into the box.
+            string code = NormalizeCode(txtCouponCode.Text);
             string msg = CheckCoupon(code);
             // On a failed check the dialog stays open. The reason goes to lblTip and the text is
             // selected so the next entry replaces it.
@@ -94,6 +105,32 @@
             return "";
         }
 
+        /// <summary>
+        /// 整理券号：全角字符转半角，去掉所有空白、控制字符和不可见的格式字符
+        /// </summary>
+        private static string NormalizeCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            // Each character maps to at most one character, so cleaning a prefix of the text gives
+            // a prefix of the cleaned text; the caret handling relies on that.
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                char ch = c;
+                if (ch == '\u3000')
+                    ch = ' ';
+                else if (ch >= '\uFF01' && ch <= '\uFF5E')
+                    ch = (char)(ch - 0xFEE0);
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+                    continue;
+                if (char.GetUnicodeCategory(ch) == UnicodeCategory.Format)
+                    continue;
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -105,6 +142,32 @@
                 btnOk_Click(sender, e);
             else if (e.KeyCode == Keys.Escape)
                 btnCancel_Click(sender, e);
+        }
+
+        private void txtCouponCode_TextChanged(object sender, EventArgs e)
+        {
+            if (normalizing)
+                return;
+            // The tip belongs to the code that was last checked; once the code changes it is stale.
+            lblTip.Text = "";
+            string text = txtCouponCode.Text;
+            string normalized = NormalizeCode(text);
+            if (normalized == text)
+                return;
+            // Keep the caret behind the same character: clean the part in front of it on its own.
+            int caret = Math.Min(txtCouponCode.SelectionStart, text.Length);
+            int newCaret = NormalizeCode(text.Substring(0, caret)).Length;
+            normalizing = true;
+            try
+            {
+                txtCouponCode.Text = normalized;
+                txtCouponCode.SelectionStart = newCaret;
+                txtCouponCode.SelectionLength = 0;
+            }
+            finally
+            {
+                normalizing = false;
+            }
         }
 
         private void InitializeComponent()
@@ -131,6 +194,8 @@
             this.txtCouponCode.Name = "txtCouponCode";
             this.txtCouponCode.Size = new System.Drawing.Size(220, 29);
             this.txtCouponCode.TabIndex = 0;
+            this.txtCouponCode.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtCouponCode.TextChanged += new System.EventHandler(this.txtCouponCode_TextChanged);
             // 
             // lblTip
             //
